Restriction definitions only partly support session and context variables. Raw queries understand ##client##, ##pay_client##, ##leg_act_cli##, ##period## and ##companylanguage##. Fixed values and query filters know only the client and the setup code, in the #parameter$...$parameter# notation, and only when the variable is the entire text. Please make every variable work in both notations, alone or inside longer text, in raw queries, filter values, codes and descriptions of fixed and additional values, accepted field keys and data list arguments. Definitions also need neighbouring periods, written ##period-1## or ##period+3##. Unknown markers must stay untouched.

Two separate mechanisms do the same job here. LoadRawQueryRestriction runs five chained Replace calls over the query body, one for each ## marker. GetSystemVariableValue is a switch over the complete string that knows two #parameter$...$parameter# markers and returns anything else unchanged. Neither knows the other's names, so what a definition author may write depends on which kind of restriction they happen to be writing.

The effect is easy to see with a query filter whose Value is ##period##. Under the present switch that text matches no case, so the filter compares a column with the literal characters ##period##, and presumably no row ever qualifies. Nothing throws and nothing warns. With one shared set of variables the same filter, loaded on any day in March 2024, carries 202403.

The whole-string comparison is the second half of the cause. A fixed value with the code INV-#parameter$client$parameter# keeps that text as it stands, even though the marker inside it is one the switch knows. If the session client is C1, the new expansion gives INV-C1. A code that consists of the marker alone gives C1 under both the old lines and the new ones, so definitions written that way keep their result.

I could simply add the missing cases to the switch and a sixth Replace to the raw query. That would leave two lists to keep in step, and the switch would still fail on embedded markers. Calling the five Replace lines from everywhere is closer, but it cannot express a period offset, and it reads all the context values for any text, even one that holds no marker. So I prefer one dictionary from variable name to a function, and one pattern built from its keys. A later variable then needs a single new entry.

The entries have to be functions and not stored strings. The raw query reads the client and its alternatives at each load, and a static table of plain values would freeze them at first use. A side effect of the function form is that SupplierClient, CustomerClient and the rest are read only when the text really names them. For a raw query that is a small reduction in what gets touched, and the resulting query text is the same.

The period offset belongs to this change because of where the variable becomes usable. In a raw query an author can at least do arithmetic in SQL on the substituted value. In a filter value or a fixed code there is nowhere to compute anything, so a current period without its neighbours would be only half useful there. ##period-1## goes through DateTime.Today.AddMonths, so in January 2024 it yields 202312 and not 202400. On 31 March AddMonths falls back to the last day of February, which still formats to the correct month.

I limit the offset to three digits. That allows 999 months either way, far more than a definition needs, and keeps AddMonths well inside the range of DateTime for any realistic date. A longer number does not match the pattern, so the text stays as written. The offset is parsed with the invariant culture, because the sign in the definition is a plain ASCII plus or minus whatever the culture of the machine. The yyyyMM formatting itself stays as it is today.

Unknown markers need care, above all in raw queries. SQL Server uses a ## prefix for global temporary tables, so a query may legitimately contain something like ##tmp_rows. A generic pattern that accepted any name between hashes could swallow such text, or consume the opening hashes of a genuine marker that follows it. Building the pattern from the known names avoids both. A misspelt ##clinet## is left alone, exactly as the Replace calls leave it now, and ##client-1## is too, since only the period takes an offset.

Null values deserve a separate look. The switch returns the context value directly, so a setup code that is null reaches the restriction as null. When a marker is the entire text I therefore return the value as it is. Inside longer text a null value becomes an empty string, which is what string.Replace does with a null replacement in the raw query at present.

The filter path currently resolves values twice: once in ParseSingleFilter, and again in the loop at the end of LoadQueryRestriction. The second pass gives nothing when the first has already done the work, and with embedded expansion it would rescan text that has already been substituted. I drop the loop. ParseSingleFilter can also read its own Value node, which makes the anonymous type in ParseQueryFilters and the extra parameter unnecessary.

Accepted fields have a trap in the order of operations. Each entry has the form field;key and is split on the semicolon. If variables were expanded first, a context value containing a semicolon would shift the parts. So I split first and expand only the key. The field name is an identifier and not a value, and I leave it alone. An entry without a semicolon still fails on index 1 as it does now.

Additional values are passed on as a deferred query, so their markers are resolved whenever AddAcceptedValues enumerates it. It probably does so at once, but now that a code can hold a period I do not want the month to depend on that. Sending the nodes through ParseFixedValues, which builds a list from the same CreateValueDescription call, fixes the moment at load time. Descriptions go through the same expansion as codes, so a label can name the client that its code refers to.

For callers, the loader methods keep their names and signatures, and the field definition loader goes on passing a restriction node and a field. The visible difference is confined to definitions that already contain a known marker where it used to be literal text, such as a description that mentions ##client##. There is no way to escape a marker. I accept that, because literal use of these names seems unlikely, but the existing definition files still have to be checked for it.

Tests should pin both notations for every name in a filter value, a marker inside longer text, two markers in one text, and the untouched cases: ##clinet##, ##client-1##, a ## table name and a four-digit offset. The period cases should compute their expectation from DateTime.Today, with offsets of -1, +3 and one large enough to cross a year. An accepted field entry such as client;##client## should keep its first part and expand the second. A raw query using the five existing markers should produce the text it produces now, including the trimming and the carriage return replacement that follow.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CALVAREN.Common;
 using CALVAREN.Common.CommonStructures;
@@ -10,8 +12,57 @@
 using CALVAREN.Definition.Structures;
 using CALVAREN.Definition.Structures.Restriction;
 
+/// <summary>
+/// Loads the restrictions of the fields from their XML definition.
+/// </summary>
+/// <remarks>
+/// The values in a definition can contain variables, alone or inside longer text. A variable is
+/// written as ##name## or as #parameter$name$parameter#, and both notations accept the same names:
+/// client, pay_client, leg_act_cli, companylanguage, sys_setup_code and period.
+/// The period can carry an offset in months, for example ##period-1## for the previous month or
+/// ##period+3## for three months ahead.
+/// Names are case sensitive. Anything that is not a known variable is left as it is.
+/// </remarks>
 internal static class FieldRestrictionLoader
 {
+    /// <summary>
+    /// The session and context values a definition can refer to, by variable name.
+    /// </summary>
+    /// <remarks>
+    /// Every entry is a function, so that the value is read each time a definition using it is
+    /// loaded and follows the current client and context.
+    /// The period is not listed because it takes an optional offset, see <see cref="GetPeriod"/>.
+    /// </remarks>
+    private static readonly Dictionary<string, Func<string>> SystemVariables =
+        new Dictionary<string, Func<string>>
+        {
+            { "client", () => Agresso.Foundation.AppContext.Session.Client },
+            { "pay_client", () => CalvarenContextAlternativeClient.SupplierClient },
+            { "leg_act_cli", () => CalvarenContextAlternativeClient.CustomerClient },
+            { "companylanguage", () => CalvarenContext.CompanyLanguage },
+            { "sys_setup_code", () => CalvarenContext.SystemSetupCode }
+        };
+
+    /// <summary>
+    /// Matches a variable name without the markers around it: one of the listed names, or the
+    /// period with an optional signed offset of one to three digits.
+    /// </summary>
+    /// <remarks>
+    /// Only known names are part of the pattern. Other text between hashes, such as the name of a
+    /// global temporary table in a query, must not be taken for a variable.
+    /// This field has to stay below <see cref="SystemVariables"/>, which it reads when initialized.
+    /// </remarks>
+    private static readonly string VariableNamePattern =
+        "(?:(?<name>" + string.Join("|", SystemVariables.Keys.Select(name => Regex.Escape(name))) + ")" +
+        "|period(?<offset>[+-][0-9]{1,3})?)";
+
+    /// <summary>
+    /// Matches a complete variable in either of the two notations.
+    /// </summary>
+    private static readonly Regex VariablePattern = new Regex(
+        "##" + VariableNamePattern + "##" +
+        "|#parameter\\$" + VariableNamePattern + "\\$parameter#");
+
     internal static void LoadDataListRestriction(XmlElement typeRestriction, IField field)
     {
         // The parsed object
@@ -24,7 +75,8 @@
         
         restriction.Assembly = typeRestriction.SelectSingleNode("Assembly")?.InnerText;
         restriction.Type = typeRestriction.SelectSingleNode("Type")?.InnerText;
-        restriction.Arguments = typeRestriction.SelectSingleNode("Arguments")?.InnerText;
+        // Only the arguments can contain variables, the assembly and the type are plain names
+        restriction.Arguments = GetExpandedText(typeRestriction, "Arguments");
 
         field.Restriction = restriction;
     }
@@ -60,31 +112,17 @@
         // throw.
         restriction.FilterByClient = filterByClient != null && bool.Parse(filterByClient.InnerText);
         restriction.FilterByStatus = filterByStatus != null ? filterByStatus.InnerText : null;
-        // Grab the fixed filters
+        // Grab the fixed filters, the variables in their values are expanded while parsing
         restriction.Filters = ParseQueryFilters(typeRestriction.SelectNodes("Filter"));
 
         field.Restriction = restriction;
-
-        // Now analyze the filters for special variables
-        foreach (var filter in restriction.Filters)
-        {
-            filter.Value = GetSystemVariableValue(filter.Value);
-        }
     }
 
     internal static void LoadRawQueryRestriction(XmlElement typeRestriction, IField field)
     {
-        // Grab the restriction body
-        var body = typeRestriction.SelectSingleNode("Query")?.InnerText;
-
-        // Placeholders are swapped for session and context values each time the restriction is
-        // loaded, so the query text follows the current client and context. The period is today's
-        // year and month, for example 202403 for any day in March 2024.
-        body = body?.Replace("##client##", Agresso.Foundation.AppContext.Session.Client);
-        body = body?.Replace("##pay_client##", CalvarenContextAlternativeClient.SupplierClient);
-        body = body?.Replace("##leg_act_cli##", CalvarenContextAlternativeClient.CustomerClient);
-        body = body?.Replace("##period##", DateTime.Today.ToString("yyyyMM"));
-        body = body?.Replace("##companylanguage##", CalvarenContext.CompanyLanguage);
+        // Grab the restriction body. Variables are swapped for session and context values each time
+        // the restriction is loaded, so the query text follows the current client and context.
+        var body = GetExpandedText(typeRestriction, "Query");
 
         // Replace new lines with blankspace, hotfix for SQL/mssql study profile search
         body = body?.Trim().Replace('\r', ' ');
@@ -295,9 +333,8 @@
         var additionalValuesNode = typeRestriction.SelectSingleNode("AdditionalValues");
         if (additionalValuesNode != null)
         {
-            var additionalValuesCollection =
-                from XmlNode valueNode in additionalValuesNode.SelectNodes("Value")
-                select CreateValueDescription(valueNode);
+            // Parsed like the fixed values, so the variables are expanded here at load time
+            var additionalValuesCollection = ParseFixedValues(additionalValuesNode.SelectNodes("Value"));
             // The extra values are inserted at the front of the accepted values. This relies on
             // field.Restriction having been set by an earlier load call, or it throws.
             field.Restriction.AddAcceptedValues(0, additionalValuesCollection);
@@ -365,7 +402,11 @@
         {
             // Each entry must have the form "field;key" with at least one semicolon, or indexing
             // element 1 throws. Anything after a second semicolon is ignored.
-            var allowedField = new AcceptedField(allowedFieldNode.Split(';')[0], allowedFieldNode.Split(';')[1]);
+            var parts = allowedFieldNode.Split(';');
+
+            // Only the key can contain variables. It is expanded after the split, so a semicolon in
+            // the value of a variable cannot shift the parts.
+            var allowedField = new AcceptedField(parts[0], ExpandSystemVariables(parts[1]));
             acceptedFieldlist.Add(allowedField);
         }
         // The restriction is left untouched when no AcceptField node exists.
@@ -393,11 +434,11 @@
     /// <param name="valueNode">The value node.</param>
     private static ValueDescriptionStructure CreateValueDescription(XmlNode valueNode)
     {
-        // Only the code is checked for a system variable; the description is used as it is. A
-        // missing Code or Description node gives null.
+        // Both the code and the description can contain variables, so a description can name the
+        // value its code refers to. A missing Code or Description node gives null.
         return new ValueDescriptionStructure(
-            GetSystemVariableValue(valueNode.SelectSingleNode("Code")?.InnerText),
-            valueNode.SelectSingleNode("Description")?.InnerText);
+            GetExpandedText(valueNode, "Code"),
+            GetExpandedText(valueNode, "Description"));
     }
 
     /// <summary>
@@ -409,9 +450,7 @@
     {
         var validFilters =
             from XmlNode node in filterNodes
-            select new { node, value = node.SelectSingleNode("Value")?.InnerText } into
-            allNodes
-            select ParseSingleFilter(allNodes.node, allNodes.value);
+            select ParseSingleFilter(node);
 
         // As with fixed values, ToList resolves the filters once here.
         return validFilters.ToList();
@@ -422,34 +461,90 @@
     /// </summary>
     /// <param name="filterNode">The filter node.</param>
     /// <returns>A valid <see cref="IQueryFilter"/></returns>
-    private static IQueryFilter ParseSingleFilter(XmlNode filterNode, string theValue)
+    private static IQueryFilter ParseSingleFilter(XmlNode filterNode)
     {
         var filter = Factory.CreateObject<IQueryFilter>();
 
+        // The column is a plain name, only the value can contain variables
         filter.Column = filterNode.SelectSingleNode("Column")?.InnerText;
-        filter.Value = GetSystemVariableValue(theValue);
+        filter.Value = GetExpandedText(filterNode, "Value");
         return filter;
     }
 
     /// <summary>
-    /// Gets the system variable value.
-    /// </summary>
-    /// <param name="variableName">Name of the variable.</param>
-    /// <returns></returns>
-    private static string GetSystemVariableValue(string variableName)
-    {
-        // Only an exact, whole-string match is replaced; a variable embedded inside longer text is
-        // left as it is. Null or any other value is returned unchanged.
-        switch (variableName)
-        {
-            case "#parameter$sys_setup_code$parameter#":
-                return CalvarenContext.SystemSetupCode;
-
-            case "#parameter$client$parameter#":
-                return Agresso.Foundation.AppContext.Session.Client;
-
-            default:
-                return variableName;
-        }
+    /// Reads the text of a child node and expands the variables in it.
+    /// </summary>
+    /// <param name="parentNode">The node that holds the child.</param>
+    /// <param name="childName">Name of the child node.</param>
+    /// <returns>The expanded text, or null when the child node is absent.</returns>
+    private static string GetExpandedText(XmlNode parentNode, string childName)
+    {
+        return ExpandSystemVariables(parentNode.SelectSingleNode(childName)?.InnerText);
+    }
+
+    /// <summary>
+    /// Replaces every variable in a text with its current value.
+    /// </summary>
+    /// <param name="text">The text as written in the definition.</param>
+    /// <returns>
+    /// The text with its variables expanded. Null, and text without any known variable, is returned
+    /// unchanged.
+    /// </returns>
+    private static string ExpandSystemVariables(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var firstMatch = VariablePattern.Match(text);
+        if (!firstMatch.Success)
+        {
+            return text;
+        }
+
+        // A variable that is the whole text gives its value as it is, so a value that is null stays
+        // null and does not turn into an empty string.
+        if (firstMatch.Length == text.Length)
+        {
+            return GetVariableValue(firstMatch);
+        }
+
+        // All variables are replaced in one pass, so the values put in are not searched again.
+        // Inside longer text a null value counts as empty.
+        return VariablePattern.Replace(text, match => GetVariableValue(match) ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Gets the current value of a matched variable.
+    /// </summary>
+    /// <param name="match">A successful match of <see cref="VariablePattern"/>.</param>
+    /// <returns>The value, which is null when the session or context has none.</returns>
+    private static string GetVariableValue(Match match)
+    {
+        var name = match.Groups["name"];
+        if (name.Success)
+        {
+            return SystemVariables[name.Value]();
+        }
+
+        // Without a listed name the match can only be the period. The sign of the offset is always
+        // a plain + or -, whatever the current culture uses.
+        var offset = match.Groups["offset"];
+        return GetPeriod(offset.Success ? int.Parse(offset.Value, CultureInfo.InvariantCulture) : 0);
+    }
+
+    /// <summary>
+    /// Gets the period a number of months away from the current one.
+    /// </summary>
+    /// <param name="monthOffset">The months to add to today, negative for earlier periods.</param>
+    /// <returns>
+    /// The year and month, for example 202403 for any day in March 2024 when the offset is zero.
+    /// </returns>
+    private static string GetPeriod(int monthOffset)
+    {
+        // AddMonths carries over to the next or previous year, and moves to the last day of a
+        // shorter month instead of skipping it.
+        return DateTime.Today.AddMonths(monthOffset).ToString("yyyyMM");
     }
 }
